On the user screen, saving a user reloads the list and leaves nothing to show which row was just written, so in a long list the operator has to hunt for it to check the warehouse, aisle and active flag. After a save, that user's row should be selected and scrolled into view. The selection should stay visible while focus is outside the list.

The save handler passes arrKullanicilar[0], the txtSifre text, the warehouse number, the aisle code and aktif to KullaniciKaydet, then calls Kullanicilar() to reload the list and stops. Nothing after the reload ties the list back to the user who was saved. The rows are probably rebuilt from scratch on each reload, so any earlier selection goes with them, and the operator is left to look for the row by eye.

The handler already holds the one value needed to find the row: the code it has just sent. I look for that code after the reload, in a small method that compares it with the user code column of each row. I considered taking the top row instead, because the list probably runs from the newest ID down. That would only be right for a newly added user, though, and changing an existing one may well keep its ID. Matching on the code covers both cases. I keep the search out of Kullanicilar(), because deleting a user probably reloads through it too and has no row to point at.

Take the combo text "12;Depo" saved while the list also holds user 1. Today KullaniciKaydet receives "12", the list reloads, and no step selects anything. With the change, the same "12" is compared with each row's code: the row for 1 is passed over, the row for 12 is selected, focused and scrolled into view, and the loop ends. I use plain equality, not a prefix test, so saving "1" can never land on 12. If the same code occurs twice, the first one listed wins.

Selecting alone is not enough. After a click on Kaydet the focus sits on the button, and the list's settings say nothing about HideSelection, which is true by default on .NET Framework, so the mark would be there but unseen. I set it to false. The side effect is that a row the operator picked by hand also stays marked when focus moves on, which suits a screen where the inputs sit beside the list. If a reload fails, the old rows may still be in place with an old selection, so I clear the selection before searching; otherwise two rows could end up marked. If the code is not in the list, nothing is selected and no message appears. The mark only says that the list holds a row for this user, not that the save succeeded, because the reload shows whatever the table contains.

The main window opens this form with its parameterless constructor and the tests show it the same way, and neither is affected. A test should save a user who is not in the first row and check that exactly one row is selected and that it carries the saved code. It should also cover codes 1 and 12 together, and a code missing from the list, which must leave the selection empty.

@@ -249,6 +249,29 @@
             if (chkAktif.Checked) aktif = 1;
             KullaniciIslemleri.KullaniciKaydet(arrKullanicilar[0], txtSifre.Text, int.Parse(arrDepolar[0]), arrReyonlar[0], aktif);
             Kullanicilar();
+            KullaniciSatiriniSec(arrKullanicilar[0]);
+        }
+
+        /// <summary>
+        /// Selects the first row whose user code equals the given one and scrolls it into view. The
+        /// whole code is compared, so "1" does not match "12". When no row matches, the list is
+        /// left with no selection.
+        /// </summary>
+        private void KullaniciSatiriniSec(string kullaniciKodu)
+        {
+            // If the reload failed, the old rows may still be listed with an old selection.
+            lvListeKullanicilar.SelectedItems.Clear();
+            for (int i = 0; i < lvListeKullanicilar.Items.Count; i++)
+            {
+                // Sub-item 2 is KULLANICIADI, which holds the user code.
+                if (lvListeKullanicilar.Items[i].SubItems[2].Text == kullaniciKodu)
+                {
+                    lvListeKullanicilar.Items[i].Selected = true;
+                    lvListeKullanicilar.Items[i].Focused = true;
+                    lvListeKullanicilar.Items[i].EnsureVisible();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -529,6 +552,7 @@
             this.columnHeader6});
             this.lvListeKullanicilar.FullRowSelect = true;
             this.lvListeKullanicilar.GridLines = true;
+            this.lvListeKullanicilar.HideSelection = false;
             this.lvListeKullanicilar.Location = new Point(3, 110);
             this.lvListeKullanicilar.Name = "lvListeKullanicilar";
             this.lvListeKullanicilar.Size = new Size(875, 415);
